LEARNINGLEVEL keeps the LEARNINGLEVEL reference of its lesson groups and learning targets in step, but says nothing when it cannot. Assigning a collection that is not a FixupCollection is accepted silently, and items added to it later never point back at the level. Removed items that keep another owner, and resets that name no items, pass just as quietly. Please make collection assignments and changes traceable for both collections, with the level's id, and make the unwatched and reset cases stand out as warnings. Tracing should be off by default, be configurable under the class's full type name, and leave the linking behaviour unchanged.

The two collection setters accept any ICollection, but they do different things depending on its type. Each one casts the assigned value with `as FixupCollection` and attaches the handler only when that cast succeeds. When it fails, the collection is still stored and the setter finishes normally. From then on the level takes no part in what happens to that collection, and the only signs of it are comments in the class's source file.

That silence is the real weakness. A missing back reference is noticed far away from its cause, probably when somebody reads LEARNINGLEVEL on an item and gets null, or an old level. By then the assignment that turned the upkeep off is long past. LESSONGROUP and LEARNINGTARGET items also assign replacement collections to their previous level, so the setters are not only reached from deliberate application code.

Take a level whose LearningLevel_id is 7, and assign a List holding two lesson groups to LESSONGROUP. Under the present lines newValue is null, the `if` is skipped and nothing is reported. Under the new lines the list is stored exactly as before, and a Warning follows that names level 7, the property LESSONGROUP, the type name List`1, the two items, and False for read-only. That is enough to find the assignment without stepping through it.

I want the read-only state in that message because it separates two failures that look alike. An array seen as an ICollection reports itself read-only and refuses Add outright, while a List takes the item and leaves its reference unset. Deserialization probably hands the setters an array, and the LEARNINGTARGET item code does check IsReadOnly on its previous level's collection, so the distinction matters in this model. It also means the warning can be frequent in a service client, which is one reason for leaving the source off until someone asks for it.

Making the setter wrap a plain collection in a FixupCollection would be the obvious alternative, and I reject it here. A caller that assigns a collection today gets that same instance back from the property, and wrapping would break that identity. Throwing is worse still, since assignments that work now would start to fail. The need is to see what happens, so I report it and leave the linking alone.

A FixupCollection deserves a message too, at a lower level. Attaching the handler covers later changes only; it does not visit items that are already in the collection. The Information message therefore gives the number of items present and says the assignment did not set their LEARNINGLEVEL. With an empty collection the count is zero and the line is harmless. With a populated one it tells the reader which items to check.

Assigning null is legitimate, and LESSONGROUP items do it to their previous level. The getter makes a fresh collection on the next read, so this is no warning; it becomes a Verbose message. If the replaced collection was a FixupCollection, another Verbose message gives its item count and says it is no longer watched, because later additions to it stop reaching this level as well.

In the handlers, the loop over e.OldItems clears an item's reference only if it still points at this level. The other outcome is correct but invisible: the item keeps its present owner, or already has none. I add an else branch that reports which of the two it was. Suppose a target is removed from level 3 while its LEARNINGLEVEL names level 5. Today the guard skips it without a trace; afterwards it is still skipped, and a Verbose message says that level 3 left it with level 5.

This stays at Verbose because it is probably the normal path when an item changes its own LEARNINGLEVEL and then leaves the old collection. A warning there would bury the useful ones. Levels that have not been given an id yet all show as 0, so two new levels cannot be told apart in such a message. I accept that, since the id is the only key this class has.

Each handler also ends with one message about the change as a whole. Adding a LEARNINGTARGET with id 1 to a new level gives nothing today; with the source at Verbose it gives a line for level 0 with the action Add, one added and none removed. A Reset is different. Its event arguments carry no item lists, so the removal loop has nothing to go through and no reference is cleared. That gets a Warning. Whether FixupCollection ever raises a Reset still has to be checked, but if it does, this is where references go stale.

I use a TraceSource from System.Diagnostics because it is part of the framework and needs no new dependency. It is named after the full type name, so it can be configured on its own, and its switch is off unless a level is set. The static Trace methods have no such per-source switch and would write for every application using the model. The field is static, so it plays no part in the class being Serializable, and without a DataMember attribute it stays out of the data contract too.

Cost and side effects need some care. The assigned value may be any implementation of ICollection, and its Count could be expensive or do work of its own. So I read Count, IsReadOnly and the type name only after the switch says that the level is wanted. The same goes for the other owner's id in the removal branch. That branch reads LEARNINGLEVEL once more than before, but the guard just above it has already read it.

The messages go through shared private helpers, so the two collections cannot drift apart in wording or level. The helper for assignments is generic in the item type and takes a flag for whether the handler was attached; the setters have that answer already. It runs after the value is stored and the handler attached, so a misbehaving listener cannot leave the assignment half done. Every kind of message has its own event number, which lets a listener filter on the number and not on the text.

A test should attach a recording listener to a source at Verbose and pin down the event type and number: Warning for a List, Information for a FixupCollection, Verbose for null, for both properties. Reaching the private source from a test probably means configuring it by name. It should also check that the property returns the very instance that was assigned, and that adding and removing items sets and clears LEARNINGLEVEL identically with tracing on and off. The existing use, where two learning targets are added to a new level, must go on working as it is.

@@ -4,12 +4,14 @@
  * FixupCollection with a CollectionChanged handler. A replacement collection gets the handler
  * moved to it only when it is a FixupCollection. The handlers point added items at this level and
  * clear the reference on removed items that still point here. The class has no foreign key
- * properties, so it keeps no _settingFK flag.
+ * properties, so it keeps no _settingFK flag. Assignments and changes of both collections are
+ * reported to a trace source named after the type, which is off until it is configured.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data.Services.Common;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace GaldaRex.Model
@@ -84,12 +86,13 @@
                     }
                     _lESSONGROUP = value;
                     // A plain ICollection such as a List is stored but not watched, so adding to
-                    // it later sets no back reference.
+                    // it later sets no back reference. TraceAssigned reports that case.
                     var newValue = value as FixupCollection<LESSONGROUP>;
                     if (newValue != null)
                     {
                         newValue.CollectionChanged += FixupLESSONGROUP;
                     }
+                    TraceAssigned("LESSONGROUP", previousValue, value, newValue != null);
                 }
             }
         }
@@ -120,13 +123,99 @@
                         previousValue.CollectionChanged -= FixupLEARNINGTARGET;
                     }
                     _lEARNINGTARGET = value;
+                    // As with LESSONGROUP, a plain ICollection is stored, not watched, and reported.
                     var newValue = value as FixupCollection<LEARNINGTARGET>;
                     if (newValue != null)
                     {
                         newValue.CollectionChanged += FixupLEARNINGTARGET;
                     }
-                }
-            }
+                    TraceAssigned("LEARNINGTARGET", previousValue, value, newValue != null);
+                }
+            }
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        // Nothing is written until the switch of this source is given a level.
+        private static readonly TraceSource Tracer = new TraceSource(typeof(LEARNINGLEVEL).FullName);
+
+        private const int CollectionDetachedEvent = 1;
+        private const int CollectionWatchedEvent = 2;
+        private const int CollectionNotWatchedEvent = 3;
+        private const int CollectionClearedEvent = 4;
+        private const int ReferenceKeptEvent = 5;
+        private const int CollectionChangedEvent = 6;
+        private const int CollectionResetEvent = 7;
+
+        /// <summary>
+        /// Reports an assignment to a collection property. The collections can be of any type, so
+        /// they are only counted when the message is wanted.
+        /// </summary>
+        private void TraceAssigned<T>(string name, ICollection<T> detached, ICollection<T> value, bool watched)
+        {
+            if (detached != null && Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                Tracer.TraceEvent(TraceEventType.Verbose, CollectionDetachedEvent,
+                    "Level {0}: the replaced {1} collection is no longer watched (items: {2}).",
+                    LearningLevel_id, name, detached.Count);
+            }
+
+            if (value == null)
+            {
+                Tracer.TraceEvent(TraceEventType.Verbose, CollectionClearedEvent,
+                    "Level {0}: {1} was set to null; the next read creates an empty collection.",
+                    LearningLevel_id, name);
+            }
+            else if (!watched)
+            {
+                if (Tracer.Switch.ShouldTrace(TraceEventType.Warning))
+                {
+                    Tracer.TraceEvent(TraceEventType.Warning, CollectionNotWatchedEvent,
+                        "Level {0}: {1} is now a {2}, which is not watched; items added to it will not be pointed at this level (items: {3}, read-only: {4}).",
+                        LearningLevel_id, name, value.GetType().Name, value.Count, value.IsReadOnly);
+                }
+            }
+            else if (Tracer.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                Tracer.TraceEvent(TraceEventType.Information, CollectionWatchedEvent,
+                    "Level {0}: {1} was assigned and is watched; the assignment did not set LEARNINGLEVEL on items already in it (items: {2}).",
+                    LearningLevel_id, name, value.Count);
+            }
+        }
+
+        /// <summary>
+        /// Reports a removed item whose LEARNINGLEVEL was left alone; owner is null when the item
+        /// had no level any more.
+        /// </summary>
+        private void TraceReferenceKept(string name, LEARNINGLEVEL owner)
+        {
+            if (Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                Tracer.TraceEvent(TraceEventType.Verbose, ReferenceKeptEvent,
+                    "Level {0}: an item removed from {1} was left with {2}.",
+                    LearningLevel_id, name,
+                    owner == null ? "no level" : "level " + owner.LearningLevel_id);
+            }
+        }
+
+        private void TraceChanged(string name, NotifyCollectionChangedEventArgs e)
+        {
+            // A Reset carries neither item list, so the handlers have nothing to work on.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, CollectionResetEvent,
+                    "Level {0}: {1} was reset without naming its items; no LEARNINGLEVEL was set or cleared.",
+                    LearningLevel_id, name);
+                return;
+            }
+
+            Tracer.TraceEvent(TraceEventType.Verbose, CollectionChangedEvent,
+                "Level {0}: {1} changed by {2} (added: {3}, removed: {4}).",
+                LearningLevel_id, name, e.Action,
+                e.NewItems == null ? 0 : e.NewItems.Count,
+                e.OldItems == null ? 0 : e.OldItems.Count);
         }
 
         #endregion
@@ -157,8 +246,14 @@
                     {
                         item.LEARNINGLEVEL = null;
                     }
-                }
-            }
+                    else
+                    {
+                        TraceReferenceKept("LESSONGROUP", item.LEARNINGLEVEL);
+                    }
+                }
+            }
+
+            TraceChanged("LESSONGROUP", e);
         }
 
         private void FixupLEARNINGTARGET(object sender, NotifyCollectionChangedEventArgs e)
@@ -182,8 +277,14 @@
                     {
                         item.LEARNINGLEVEL = null;
                     }
-                }
-            }
+                    else
+                    {
+                        TraceReferenceKept("LEARNINGTARGET", item.LEARNINGLEVEL);
+                    }
+                }
+            }
+
+            TraceChanged("LEARNINGTARGET", e);
         }
 
         #endregion
